A consumable store entry whose id is not one the buy handler knows still costs the player diamonds, and nothing is given in return. Unknown entries should be refused before any diamonds are taken, with a warning so the misconfigured entry can be found.

The click handler calls DataControl.Instance.AddDiamond with the negative price first. Only when that returns true does it walk the chain of string comparisons on _id to pick a reward. The chain has no final else. An entry whose _id is misspelled, differs in case, or was added to the store without a matching branch is therefore charged in full and gets no tip and no reward. The instances are created from a list of consume ids elsewhere, so a single typo in that list is enough to trigger this silently.

A refund in a trailing else would work, but it still takes the diamonds and gives them back. Depending on what AddDiamond does, that could mean two saves or two UI updates for a purchase that never happened. I would rather decide up front. A small static table of the ids the handler recognises, checked with System.Array.IndexOf before the charge, keeps the existing branches untouched and never deducts anything for an unknown entry. It does duplicate the literals in the branches. To keep that manageable, I place the table directly above the class members and note that it must stay in step with OnClickBuy. Using the fully qualified System.Array avoids adding an import. Debug.LogWarning comes from UnityEngine, which the file already uses.

For unknown ids the handler logs a warning naming the id and returns without showing a tip. Matching stays exact and case-sensitive, the same as the == comparisons. The price formula, the order of charge then reward, and every existing branch stay the same. A test should check that every id in the table reaches a branch that grants something, so the two never drift apart. It should also check that an unrecognised id leaves the diamond count unchanged.

Take _real_cost 100 and _discount 80. With _id "storeitem_consume_jinbi", both today and afterwards the handler charges 80 diamonds, shows the jinbi tip and adds 20000 gold. With _id "storeitem_consume_Jinbi", today it charges 80 diamonds and grants nothing. Afterwards it charges nothing, logs a warning for that id and returns.

@@ -10,6 +10,23 @@
 
 public class StoreItemConsume : StoreItemBase
 {
+    // Ids that OnClickBuy knows how to reward; keep in step with the branches there.
+    private static readonly string[] KnownConsumeIds = {
+        "storeitem_consume_jinbi",
+        "storeitem_consume_jinbi_large",
+        "storeitem_consume_jingling",
+        "storeitem_consume_taluopai",
+        "storeitem_consume_jingyan",
+        "storeitem_consume_longzhiyi",
+        "storeitem_consume_yan",
+        "storeitem_consume_mubei",
+        "storeitem_consume_nangua",
+        "storeitem_consume_feijian",
+        "storeitem_consume_honglian",
+        "storeitem_consume_chuansong",
+        "storeitem_consume_hanbing"
+    };
+
 		public StoreItemConsume ()
 		{
 		}
@@ -33,6 +50,11 @@
     /// </summary>
     public void OnClickBuy()
     {
+        // Refuse ids with no reward branch before any diamonds are taken.
+        if (System.Array.IndexOf(KnownConsumeIds, _id) < 0) {
+            Debug.LogWarning("StoreItemConsume: no reward defined for id " + _id);
+            return;
+        }
         // 完成购买后，系统给予奖励
         if (DataControl.Instance.AddDiamond(-(int)((int)_real_cost * (float)_discount / 100f))) {
 		    // Plain string equality, so _id must match these literals exactly, including case; the
